When a spin has reels on hold and no line of the normal table keeps every held symbol, the register lets go of all the holds at once and picks a line as if nothing were held. That is harsh when a line exists that keeps most of them: a player who held three reels can lose all three because one of them cannot be matched. I want a normal spin to keep as many held reels as any line allows and to drop only the holds that the chosen line breaks. Callers should also be able to learn how many holds were dropped, so the game can show it.

Today MakeNormalContainHoldLines runs two passes after the server-call check. The first pass has keep set to 1. It walks the score down from the requested value to 0 with the requested cherry, bell and bar counts, and then tries a losing line with all counts at zero. Every candidate must pass KeepsHolds, which rejects a line as soon as any held reel's finalResult differs from the line's number at that position. If that pass finds nothing, a foreach clears hold on every reel and the second pass repeats the search with no hold check. So holding is all or nothing. One held reel that no line can match costs the player every other hold too.

The fix follows from what the first pass already prefers. It will take a lower score, or even a losing line, rather than give up the holds, so keeping holds ranks above score. I extend that ranking downward. Instead of "all holds, then none", the search asks for every held reel, then for one fewer, and so on down to zero. For each required number it runs the same score walk and the same losing-line fallback as now. The outer loop starts at the number of held reels, which a small HeldCount helper counts, and ends at 0.

For that, Make takes an int instead of the keepHolds bool. The int is the least number of held reels a line has to keep. KeepsHolds becomes KeptHolds, which returns how many held reels a line keeps rather than failing on the first mismatch. Make skips a line when the requirement is positive and the line keeps fewer. The search order also means the lines that fit at a given requirement keep exactly that many. Every line that keeps more, at the same score and counts, was already tried at the higher requirement and would have been taken there. So the random pick among fits never has to weigh lines against each other by how much they keep.

Once a line keeps only some holds, the other holds have to go. A held reel whose finalResult is overwritten by a different symbol would otherwise stay held while showing something else. Use is where finalResult is written, so Use now clears hold on each held reel whose symbol the chosen line changes. It does this before the new number is stored, because the comparison has to be against the old finalResult. A held reel whose symbol the line repeats keeps its hold, which is the point of the change.

The event paths need care. MakeEventSuccess calls Make with keepHolds false, so today event lines ignore holds and leave the hold flags alone. I don't want this task to change that. A requirement of -1 keeps that meaning: Make applies no hold filter, and Use is told not to release anything. MakeEventSuccess and its fallback pass -1. MakeEventFail goes through MakeEventSuccess, so it behaves exactly as before. A requirement of 0, used on the last normal pass, also skips the filter, but it still releases the holds the line breaks.

UseCall clears all holds with its own foreach before using the server's line. I move that into a ReleaseAll helper so every place that drops holds counts them the same way. UseCall then calls Use without releasing, since nothing is held by then. The end of MakeNormalContainHoldLines also calls ReleaseAll once, after every requirement has failed. That only happens when the normal table has no line at all for scores at or below the request or for the losing line. It matches today's state after both passes fail, where every hold has been cleared.

For the count, I add a private released field next to call and a public GetReleased accessor beside GetCall. ReleaseAll and Use increment it once per hold they actually clear, so a reel that was not held is not counted. ResetCounter sets it back to 0 alongside call. It behaves like the other counters: call is also set in UseCall and stays until ResetCounter runs, and ResetCounter is probably invoked once per spin. The existing public members keep their names and signatures, so the scene setup that adds the component and the existing tests still compile.

Here is an example. Reels 0, 1 and 2 are held on symbols 3, 5 and 5, and the request is score 20 with all counts zero. Suppose no normal line with score 20 or lower, or the losing line, has 3, 5, 5 in those positions. Suppose there are lines with score 12 that have 3 and 5 in positions 0 and 1. Under the present lines the first pass fails, all three holds are cleared, and the second pass returns a random score-20 line. Under the new lines the requirement of 3 fails. The requirement of 2 walks down from 20 and lands on a score-12 line. Reels 0 and 1 stay held, reel 2 is let go, and GetReleased returns 1.

With no holds at all, HeldCount is 0 and the loop runs a single pass with requirement 0. That is the same search as today's second pass. Nothing is released, so the tests that call MakeNormalFail or MakeNormalContainHoldLines on a fresh board get the same lines and the same cherry, bell and bar counts. The test that compares the board with GetSaveReel still holds, because Use writes finalResult and saveReel from the same numbers.

I also consider a simpler choice: scan once and pick the line that keeps the most holds, whatever its score. That would break the current rule, where a higher score at the same level of holding wins and the losing line is the last resort. The nested loop keeps that rule at every level. The cost is that a spin with many holds may scan the table up to five times as often. The table scan already runs once per score step, so this stays within the same order of work. I leave any indexing of the table for another time.

One trade-off is deliberate. A line that keeps two of three holds at score 0 now beats a line at the requested score that keeps none. That is how the present first pass already treats holds against score, carried one step further. The doc comment on MakeNormalContainHoldLines says the holds are let go where no line keeps them, so I reword it to say the line keeping the most of them is used and only the broken holds are dropped. Make's comment gains a sentence on the new requirement and on -1.

A test should hold three reels on symbols that only a partial line matches. It should check that the held reels the line keeps are still held, the broken one is not, and GetReleased equals the number dropped. Another case with all holds matchable should show nothing released and every hold still set. A third should call MakeEventSuccess with holds set and confirm the holds and GetReleased are untouched.

@@ -18,6 +18,7 @@
 
 	int[] saveReel = new int[9];
 	int call;
+	int released;
 
 	FSlotOneCtrl[] Reels {
 		get { return GetComponent<FSlotsCtrl> ().slotCtrls; }
@@ -29,6 +30,7 @@
 		bell = 0;
 		bar = 0;
 		call = 0;
+		released = 0;
 	}
 
 	public int[] GetSaveReel () {
@@ -43,19 +45,27 @@
 	}
 
 	/// <summary>
+	/// How many held reels were let go since the counters were reset.
+	/// </summary>
+	public int GetReleased () {
+		return released;
+	}
+
+	/// <summary>
 	/// A 노말 line of that score and those event counts that keeps the held reels' symbols, else the
-	/// nearest lower score with those counts, else a losing line. Where no line keeps the holds they
-	/// are let go. The server's call, when one is waiting, is used instead, once.
+	/// nearest lower score with those counts, else a losing line. Where no line keeps all the holds,
+	/// the same search is made for lines that keep the most of them, and only the holds the chosen
+	/// line breaks are let go. The server's call, when one is waiting, is used instead, once.
 	/// </summary>
 	public void MakeNormalContainHoldLines (int score, int c2, int c3, int bl, int br) {
 		if (UseCall ()) return;
-		for (int keep = 1; keep >= 0; keep--) {
+		for (int need = HeldCount (); need >= 0; need--) {
 			for (int s = score; s >= 0; s--) {
-				if (Make (GameReelType.노말, s, c2, c3, bl, br, keep == 1)) return;
+				if (Make (GameReelType.노말, s, c2, c3, bl, br, need)) return;
 			}
-			if (Make (GameReelType.노말, 0, 0, 0, 0, 0, keep == 1)) return;
-			foreach (FSlotOneCtrl reel in Reels) reel.hold = false;
+			if (Make (GameReelType.노말, 0, 0, 0, 0, 0, need)) return;
 		}
+		ReleaseAll ();
 	}
 
 	public void MakeNormalFail () {
@@ -69,9 +79,9 @@
 	public int MakeEventSuccess (REventAttr ea, int score) {
 		GameReelType type = ea == REventAttr._1바 ? GameReelType.바이벤트 : GameReelType.이벤트;
 		for (int s = score; s > 0; s--) {
-			if (Make (type, s, -1, -1, -1, -1, false)) return s;
+			if (Make (type, s, -1, -1, -1, -1, -1)) return s;
 		}
-		Make (type, 0, -1, -1, -1, -1, false);
+		Make (type, 0, -1, -1, -1, -1, -1);
 		return 0;
 	}
 
@@ -80,32 +90,54 @@
 	}
 
 	/// <summary>
-	/// Picks one of the lines that fit; a count of -1 takes any count.
+	/// Picks one of the lines that fit; a count of -1 takes any count. A line fits only if it keeps
+	/// the symbols of at least keepHolds held reels, and the holds it breaks are let go; -1 leaves
+	/// the holds out of it.
 	/// </summary>
-	bool Make (GameReelType type, int score, int c2, int c3, int bl, int br, bool keepHolds) {
+	bool Make (GameReelType type, int score, int c2, int c3, int bl, int br, int keepHolds) {
 		List<ReelData> fits = new List<ReelData> ();
 		int s;
 		ReelData data;
 		for (int line = 1; (data = FruitsItemCodePack.Instance.GetReelDataFromLine (type, line, out s)) != null; line++) {
 			if (s != score) continue;
 			if (c2 >= 0 && (data.cherry2 != c2 || data.cherry3 != c3 || data.bell != bl || data.bar != br)) continue;
-			if (keepHolds && !KeepsHolds (data)) continue;
+			if (keepHolds > 0 && KeptHolds (data) < keepHolds) continue;
 			fits.Add (data);
 		}
 		if (fits.Count == 0) return false;
-		Use (fits [UnityEngine.Random.Range (0, fits.Count)]);
+		Use (fits [UnityEngine.Random.Range (0, fits.Count)], keepHolds >= 0);
 		return true;
 	}
 
-	bool KeepsHolds (ReelData data) {
+	int KeptHolds (ReelData data) {
+		int kept = 0;
 		for (int i = 0; i < 9; i++) {
-			if (Reels [i].hold && data.number [i] != (int)Reels [i].finalResult) return false;
+			if (Reels [i].hold && data.number [i] == (int)Reels [i].finalResult) kept++;
 		}
-		return true;
+		return kept;
 	}
 
-	void Use (ReelData data) {
+	int HeldCount () {
+		int held = 0;
+		foreach (FSlotOneCtrl reel in Reels) {
+			if (reel.hold) held++;
+		}
+		return held;
+	}
+
+	void ReleaseAll () {
+		foreach (FSlotOneCtrl reel in Reels) {
+			if (reel.hold) released++;
+			reel.hold = false;
+		}
+	}
+
+	void Use (ReelData data, bool releaseBroken) {
 		for (int i = 0; i < 9; i++) {
+			if (releaseBroken && Reels [i].hold && data.number [i] != (int)Reels [i].finalResult) {
+				Reels [i].hold = false;
+				released++;
+			}
 			Reels [i].finalResult = (FruitsAttr)data.number [i];
 			saveReel [i] = data.number [i];
 		}
@@ -119,8 +151,8 @@
 		ReelData data = SpinCodePack.Instance.callReelData;
 		if (data == null) return false;
 		SpinCodePack.Instance.callReelData = null;
-		foreach (FSlotOneCtrl reel in Reels) reel.hold = false;
-		Use (data);
+		ReleaseAll ();
+		Use (data, false);
 		call = 1;
 		return true;
 	}
